The tabs never react when the mouse pointer moves over them. Every tab that is not selected is always drawn in the plain normal look, even though the visual-style renderer has a highlighted "hot" look for this. The control should highlight an unselected tab while the pointer is over it and drop the highlight when the pointer moves away. That makes it behave like a standard themed tab strip.

At the moment `OnPaint` picks one of three `TabItemState` values for each tab. It uses `Disabled` when the control is not enabled, `Selected` for the selected index, and `Normal` for every other tab. Nothing records where the mouse is, so `TabItemState.Hot` is never passed to `TabRenderer.DrawTabItem`. Because the control sets `UserPaint`, the native tab control does not paint its own hover feedback. The result is that hovering over a tab gives no visual response.

The control therefore has to remember which tab is under the pointer and repaint when that changes. I plan to keep a private `hotIndex` field that starts at -1. `OnMouseMove` will test `GetTabRect(i).Contains(e.Location)` for each page to find the tab under the pointer. `OnMouseLeave` will reset the field to -1. Both call `Invalidate()` only when the index actually changes, so moving the mouse inside one tab does not cause a repaint on every move. I would rather record an index in the mouse handlers than hit-test `PointToClient(Cursor.Position)` inside `OnPaint`. Paint can be triggered for reasons unrelated to the mouse, and the cursor position would then be stale or outside the control. I use the same `GetTabRect` that `OnPaint` starts from, which keeps hover detection in line with what is drawn. The grown rectangle of the selected tab does not matter, because the selected tab never shows as hot.

The order of precedence in the state chain matters. Disabled must still win over everything, so a disabled control stays grey even if the mouse is over a tab. Selected must win over hot, so hovering the active tab does not make it look unselected. The hot test therefore becomes a new branch between the selected check and the final `Normal` fallback. The comment "Disabled wins over selected" has to mention the new rank as well. `OnMouseMove` is overridden with `base.OnMouseMove(e)` called first, so `MouseMove` subscribers keep working. The same goes for `OnMouseLeave`. That handler takes `System.EventArgs`, which I write fully qualified, as the file already does with `System.Windows.Forms.VisualStyles`. That way no new `using` is needed.

For example, take an enabled control with top alignment and the first tab selected, with the pointer over the second tab. Today the second tab is drawn with `Normal`. Afterwards `hotIndex` is 1, so it is drawn with `Hot`. If the pointer rests on the selected first tab, `hotIndex` is 0 but the state is still `Selected`, as now. If the control is disabled, every tab is still `Disabled`. When the pointer leaves the control, `hotIndex` returns to -1 and the tab goes back to `Normal` on the repaint.

There is one edge case. If pages are removed while the pointer rests on the strip, `hotIndex` may briefly point at a different tab or at no tab. The comparison is only `hotIndex == i` inside the loop over `TabPages.Count`, so it can never index out of range, and the next mouse move corrects it. A test should check three things: moving over an unselected tab yields the hot state, moving over the selected or a disabled tab does not, and leaving the control clears the highlight.

@@ -24,6 +24,42 @@
 		Multiline = true;
 	}
 
+	// Index of the tab under the mouse pointer, or -1 when the pointer is over no tab.
+	private int hotIndex = -1;
+
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+
+		int index = -1;
+		for(int i = 0; i < TabPages.Count; i++)
+		{
+			if(GetTabRect(i).Contains(e.Location))
+			{
+				index = i;
+				break;
+			}
+		}
+
+		// Repaint only when the hovered tab changes, not on every mouse move.
+		if(index != hotIndex)
+		{
+			hotIndex = index;
+			Invalidate();
+		}
+	}
+
+	protected override void OnMouseLeave(System.EventArgs e)
+	{
+		base.OnMouseLeave(e);
+
+		if(hotIndex != -1)
+		{
+			hotIndex = -1;
+			Invalidate();
+		}
+	}
+
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		base.OnPaint(e);
@@ -45,7 +81,8 @@
 			Rectangle tr = GetTabRect(i);
 			System.Windows.Forms.VisualStyles.TabItemState state;
 
-			// Disabled wins over selected, so a disabled control draws every tab grey.
+			// Disabled wins over selected, so a disabled control draws every tab grey, and
+			// selected wins over hot, so hovering the active tab keeps it selected.
 			if(!Enabled)
 			{
 				state = System.Windows.Forms.VisualStyles.TabItemState.Disabled;
@@ -53,6 +90,10 @@
 			else if(SelectedIndex == i)
 			{
 				state = System.Windows.Forms.VisualStyles.TabItemState.Selected;
+			}
+			else if(hotIndex == i)
+			{
+				state = System.Windows.Forms.VisualStyles.TabItemState.Hot;
 			}
 			else
 			{
